A sales quote's outcome is spread over four separate values: three won flags and a loss reason. Setting one leaves the rest alone, so a quote can be marked won and still carry a reason for being lost. We want a win, a loss or no outcome to be recordable as a whole, and a simple way to ask whether a quote is won or lost. A win without any option, or a loss without a reason, should be refused. New quotes should start with no outcome. Setting the individual values must keep working, and status stays separate.

The outcome of a quote lives in WonOptionA, WonOptionB, WonOptionC and LossReason. Each is a thin property over its own column, and each setter writes that column and nothing else. The comment on the flags says as much: three independent flags, each set on its own. That is right for storage, but nothing in the class expresses that the four values together answer one question, namely how the quote ended.

The cause of the weakness is that every caller who records a result has to remember all four writes. Take a row with WonOptionA true and LossReason None, where the customer then withdraws. Code that assigns a loss reason, say the one stored as 3, leaves WonOptionA true today. The row now claims a win on option A and a loss for reason 3 at the same time, and nothing objects. The reverse slip is just as easy: setting WonOptionB on a lost quote keeps the old reason.

One tempting cure is to make the setters cooperate, so that assigning a reason clears the flags and setting a flag clears the reason. I reject that. Setters like these are probably bound to controls or used to copy stored values across one at a time, and a side effect would make the result depend on the order of assignment. Copying a row that holds both values would silently lose one of them. So the properties keep their present behaviour, and recording an outcome becomes an explicit operation beside them.

There are three such operations. RecordWin takes one boolean per option, writes all three flags and resets LossReason to None. RecordLoss takes the reason, clears the flags and stores it. ClearOutcome puts the flags to false and the reason to None. I have RecordLoss build on ClearOutcome, so what counts as no outcome is written down once. With the withdrawn quote above, RecordLoss with the reason stored as 3 leaves all three flags false and the reason at 3, whichever options were won before.

RecordWin passes three booleans because the flags really are independent: a customer can accept A and C together. A single option argument would make that case need two calls, and the second would have to know not to clear the first. With RecordWin(true, false, true) on a row that had only B won, the flags become true, false, true, so B does not linger. Writing the false values is as important as writing the true ones.

Two inputs make no sense and should fail loudly. RecordWin with three false values is not a win, and RecordLoss with None is not a loss. Both throw ArgumentException, and both check before the first write, so a refused call leaves the row exactly as it was. Treating either as a request to clear the outcome would hide a caller's mistake, and ClearOutcome already exists for anyone who means that. I do not check for an unnamed reason number, since enum values are cast without such a check here and a stored one has to survive.

Reading needs the same care, because rows saved earlier may already contradict themselves. IsWon is true when any flag is set. IsLost is true only when no flag is set and the reason is something other than None. A row with WonOptionB true and reason 3 therefore reads as won and not lost, so the two answers can never both be true. I let the win take precedence because a flag names a concrete option the customer accepted, while a reason is more easily left behind. Reading does not repair such a row; it stays as stored until someone records an outcome. Both can be false too, which simply means the quote is still open.

I make these two reads methods rather than properties. The column definitions are produced from the class's type, and I would have to check how that works before adding a public property with no column behind it. A method avoids the question and also signals that the answer is computed.

ConstructDataSet needs attention as well. It gives the new row an Oid of -1 and the entry time, and leaves the remaining columns as NewRow supplies them, so whether a fresh quote reads as having no outcome depends on those defaults. The quote browser already assigns LossReason None itself when it sets up a new quote, but the import form also starts from ConstructDataSet, and it should not have to rely on the same habit. Calling ClearOutcome there makes the starting state definite, and callers who assign the reason afterwards still get what they assign. The comment about untouched columns has to change with it.

Status, Probability and SalesOrder stay out of this. It is natural to think a win should also move Status, but which status follows a win or a loss is a workflow decision that belongs with whoever drives the quote. The class comment says what the outcome consists of, so nobody expects more from these calls.

Tests should pin down that RecordLoss after a win clears every flag, that RecordWin after a loss resets the reason and unsets options not passed, and that both refusals leave the four values untouched. They should also cover a contradictory row reading as won only, a freshly constructed quote being neither won nor lost, and a direct assignment to one flag still leaving the other three values alone. Status should be compared before and after each call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the header row of a sales quote with typed access to its columns, and builds a fresh data
  * set for a new quote. Enum fields are stored as ints and cast both ways, the three Won flags are
- * independent booleans, and the edit-lock fields are plain stored values. ConstructDataSet lays
+ * independent booleans, and the edit-lock fields are plain stored values. RecordWin, RecordLoss and
+ * ClearOutcome set the Won flags and the loss reason as one outcome. ConstructDataSet lays
  * out the quote, line and attachment tables from each type's column definitions. It gives the line
  * table the extra columns that SalesQuoteLineDR reads, and inserts one starting quote row.
  */
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// A sales quote to a customer: its options and lines, how likely it is to be won, and whether it was won or lost.
+	/// The outcome is the three Won flags together with LossReason. Status and Probability are stored
+	/// beside it and do not change with it.
 	/// </summary>
 	public class SalesQuoteDR : VeldazoDR
 	{
@@ -50,7 +53,8 @@
 		public enumReceivablePointsCalculationMethod PointsCalculationMethod { get { return (enumReceivablePointsCalculationMethod)this.GetInt("PointsCalculationMethod"); } set { this.SetValue("PointsCalculationMethod", (int)value); } }
 		public enumSalesQuoteLossReason LossReason { get { return (enumSalesQuoteLossReason)this.GetInt("LossReason"); } set { this.SetValue("LossReason", (int)value); } }
 		/// <summary>
-		/// Three independent flags, one per option, each set on its own.
+		/// Three independent flags, one per option. Setting one leaves the others and LossReason as
+		/// they are; RecordWin, RecordLoss and ClearOutcome set all four together.
 		/// </summary>
 		public bool WonOptionA { get { return this.GetBool("WonOptionA"); } set { this.SetValue("WonOptionA", value); } }
 		public bool WonOptionB { get { return this.GetBool("WonOptionB"); } set { this.SetValue("WonOptionB", value); } }
@@ -58,6 +62,23 @@
 		public string OverrideOptionADescription { get { return this.GetString("OverrideOptionADescription"); } set { this.SetValue("OverrideOptionADescription", value); } }
 		public string OverrideOptionBDescription { get { return this.GetString("OverrideOptionBDescription"); } set { this.SetValue("OverrideOptionBDescription", value); } }
 		public string OverrideOptionCDescription { get { return this.GetString("OverrideOptionCDescription"); } set { this.SetValue("OverrideOptionCDescription", value); } }
+
+		/// <summary>
+		/// Whether at least one option is marked as won.
+		/// </summary>
+		public bool IsWon()
+		{
+			return this.WonOptionA || this.WonOptionB || this.WonOptionC;
+		}
+
+		/// <summary>
+		/// Whether a loss reason is stored and no option is won. A row that holds both counts as won.
+		/// </summary>
+		public bool IsLost()
+		{
+			return !this.IsWon() && this.LossReason != enumSalesQuoteLossReason.None;
+		}
+
 		public string ClientNotes { get { return this.GetString("ClientNotes"); } set { this.SetValue("ClientNotes", value); } }
 		public string InternalNotes { get { return this.GetString("InternalNotes"); } set { this.SetValue("InternalNotes", value); } }
 		public int SalesOrder { get { return this.GetInt("SalesOrder"); } set { this.SetValue("SalesOrder", value); } }
@@ -66,6 +87,43 @@
 		/// </summary>
 		public int EditLockByUser { get { return this.GetInt("EditLockByUser"); } set { this.SetValue("EditLockByUser", value); } }
 		public DateTime EditLockDateTime { get { return this.GetDateTime("EditLockDateTime"); } set { this.SetValue("EditLockDateTime", value); } }
+
+		/// <summary>
+		/// Marks exactly the given options as won and clears the loss reason. Throws, with the row
+		/// unchanged, when no option is given.
+		/// </summary>
+		public void RecordWin(bool optionA, bool optionB, bool optionC)
+		{
+			if (!optionA && !optionB && !optionC)
+				throw new ArgumentException("At least one option must be won.");
+			this.WonOptionA = optionA;
+			this.WonOptionB = optionB;
+			this.WonOptionC = optionC;
+			this.LossReason = enumSalesQuoteLossReason.None;
+		}
+
+		/// <summary>
+		/// Stores the loss reason and marks every option as not won. Throws, with the row unchanged,
+		/// when the reason is None.
+		/// </summary>
+		public void RecordLoss(enumSalesQuoteLossReason reason)
+		{
+			if (reason == enumSalesQuoteLossReason.None)
+				throw new ArgumentException("A lost quote needs a loss reason.", "reason");
+			this.ClearOutcome();
+			this.LossReason = reason;
+		}
+
+		/// <summary>
+		/// Leaves the quote neither won nor lost.
+		/// </summary>
+		public void ClearOutcome()
+		{
+			this.WonOptionA = false;
+			this.WonOptionB = false;
+			this.WonOptionC = false;
+			this.LossReason = enumSalesQuoteLossReason.None;
+		}
 
 		/// <summary>
 		/// A set holding a new quote (one row) and its empty line and file attachment tables.
@@ -91,10 +149,11 @@
 			// The row is filled while still detached and only then added, so the table never holds
 			// it without its Oid and entry time.
 			SalesQuoteDR dr = new SalesQuoteDR(table.NewRow());
-			// A new quote starts with Oid -1 and the entry time as local DateTime.Now; every other
-			// column stays as NewRow gives it.
+			// A new quote starts with Oid -1, the entry time as local DateTime.Now and no outcome;
+			// every other column stays as NewRow gives it.
 			dr.Oid = -1;
 			dr.EnteredDateTime = DateTime.Now;
+			dr.ClearOutcome();
 			table.Rows.Add(dr.Row);
 			return dataSet;
 		}
